The county box on the work form cannot be searched. The country, unit (ssbm) and ssbmw1 boxes narrow their drop-down as the user types, but the county box always shows every county of the chosen province, plus the hand-entry item at the end. Large provinces make this list long to scroll. County should narrow the same way as you type, and show the full list again once the drop-down closes.

Today initCounty builds the county items for a province. Each item carries only a name, and a "（手工填写）" placeholder goes last. It binds them with ItemsSource and sets SelectedValuePath and DisplayMemberPath to 名称. The list is a local variable, so once it is bound nothing keeps a full copy. Nothing reacts to typing in the box either. The other searchable boxes each pair a full list with a zero-interval DispatcherTimer. A KeyUp handler starts the timer. The Tick handler stops it, runs FindAll with Contains on the trimmed text, resets ItemsSource to null, binds the matches and opens the drop-down. A DropDownClosed handler then rebinds the full list. County has none of this.

I follow that same pattern so the county box behaves like its neighbours. The full list goes into a new field, and a new timer, a KeyUp handler, a Tick handler and a DropDownClosed handler sit after County_SelectionChanged. The other boxes are wired in the constructor or through XAML. County only gets a list inside initCounty, so I subscribe its handlers there. I remove each handler and add it again, the way initSSBM does for Ssbm_SelectionChanged, so repeated province changes never double-subscribe. The timer interval is also set there, to the same zero TimeSpan the constructor gives the others. This keeps the constructor and its ordering comments untouched. Filtering cannot start before any county list exists, because KeyUp is not yet wired.

Two cases need care. First, the placeholder: an ordinary Contains filter would drop it as soon as the user types. The hand-entry path through County_SelectionChanged should stay reachable, so the filter always keeps the item named "（手工填写）". Second, a cleared province: Province_SelectionChanged sets county.ItemsSource to null when the province selection is null, for example after Country_SelectionChanged picks a non-China country. The stored field still holds the old counties then. So both the Tick handler and the DropDownClosed handler do nothing while province.SelectedValue is null or no list has been built. Otherwise an old province's counties would reappear. Resetting ItemsSource to null raises County_SelectionChanged, which only shows flag2 and finds no placeholder selected, so that is harmless. getWorkInfo sets county.Text and never raises KeyUp, so loading a record starts no filtering.

Take a province with three child rows, "A区", "B县" and "C区". Today the county box always offers four items, and typing "区" changes nothing in the list. With the filter, typing "区" and releasing the key opens the drop-down with "A区", "C区" and "（手工填写）". An empty box matches all four, and closing the drop-down binds all four again. If the user types while no province is selected, the box stays empty and nothing opens.

A test should check the following. The filtered list always keeps the placeholder. Calling initCounty twice leaves one subscription, so one key release runs the filter once. After the province is cleared, typing in county and closing its drop-down leave its ItemsSource null.

@@ -296,6 +296,16 @@
             this.county.ItemsSource = list;
             this.county.SelectedValuePath = "名称";
             this.county.DisplayMemberPath = "名称";
+            // Kept whole for the typing filter, which restores it when the drop-down closes.
+            this.countyList = list;
+            this.timeoutc.Interval = new TimeSpan(0, 0, 0);
+            // Removed first so that each handler stays subscribed once, however often this runs.
+            this.county.KeyUp -= County_KeyUp;
+            this.county.KeyUp += County_KeyUp;
+            this.county.DropDownClosed -= County_DropDownClosed;
+            this.county.DropDownClosed += County_DropDownClosed;
+            this.timeoutc.Tick -= Timeoutc_Tick;
+            this.timeoutc.Tick += Timeoutc_Tick;
         }
 
         private void initCountry()
@@ -701,5 +711,41 @@
                 this.county.SelectedValue = null;
             }
         }
+
+        // Items initCounty last built for county, and the timer that filters them as the user types.
+        List<DropDownList> countyList;
+        System.Windows.Threading.DispatcherTimer timeoutc = new System.Windows.Threading.DispatcherTimer();
+
+        private void County_KeyUp(object sender, KeyEventArgs e)
+        {
+            timeoutc.Start();
+        }
+
+        /// <summary>
+        /// Keeps the counties whose name contains the trimmed typed text, and always keeps the
+        /// hand-entry placeholder. Nothing is filtered while no province is selected.
+        /// </summary>
+        private void Timeoutc_Tick(object sender, EventArgs e)
+        {
+            timeoutc.Stop();
+            if (this.countyList == null || this.province.SelectedValue == null)
+            {
+                return;
+            }
+            String text = this.county.Text.Trim();
+            List<DropDownList> listz = countyList.FindAll(t => t.名称 == "（手工填写）" || t.名称.Contains(text));
+            county.ItemsSource = null;
+            county.ItemsSource = listz;
+            county.IsDropDownOpen = true;
+        }
+
+        private void County_DropDownClosed(object sender, EventArgs e)
+        {
+            // Rebinds the full county list after a filtered drop-down closes.
+            if (this.countyList != null && this.province.SelectedValue != null)
+            {
+                this.county.ItemsSource = this.countyList;
+            }
+        }
     }
 }
